Cloning a custom field can quietly give a new field that still shares part of its value with the definition it came from. When a member of the value cannot be copied, the original is used in its place, or nothing is set at all, and no trace is left. Please make each such case visible in the Unity console, naming the member, its owner and the cause. Ordinary null members are not failures and must stay silent. When a field type itself cannot be constructed, the exception should say which custom field and type are at fault. What a clone contains must stay as it is.

Clone runs a reflective copy that creates a new instance and then walks the fields of the source object. Each field is copied inside a try whose catch takes everything and assigns the original's value, and that assignment sits in a second try whose catch is empty. The fallback is sensible, because a partly shared clone is more useful than none. What is wrong is that nobody learns it happened. CustomFieldTemplate and EnumFieldTemplate both hand out clones of their definition, so a silently shared member means that changing one field's value can change the definition and probably its other clones too.

The catch cannot simply start reporting, because it also serves the normal null case. A null field value reaches GetType, raises a NullReferenceException, and is then carried across by the fallback. A warning placed there as things stand would fire for every unset member. So null has to be settled first: the copy method returns null at once, and only real failures arrive in the catch.

Take a CustomField<string> named "A" with a null value. At present the copy of the value member throws, the catch assigns null, and the clone has name "A" and value null. With the early return, null is assigned on the first attempt and the clone has the same contents, with no exception and no warning. Now take a value of a class Holder with a member owner, whose class has only a constructor that takes arguments. Today the clone gets a new Holder whose owner is the original's object, without a word. Afterwards it gets exactly that, plus a warning that field 'owner' of Holder was not copied and is shared with the original, followed by the runtime's own text about the missing constructor.

I considered narrowing the catch and letting the other exceptions escape. That would turn clones that succeed today into failures, for instance when a list type refuses Add or a constructor throws. The contents of a clone have to stay as they are, so I keep the broad catch and the sharing, and make them report. Debug.LogWarning suits this, since UnityEngine is already imported here and the result is usable but suspect. For a constructor that throws, Activator wraps the exception, so I take the message from GetBaseException rather than print a generic wrapper text.

The second failure, where even the original value cannot be assigned, needs different wording, because nothing is shared then: the member keeps whatever the new instance's constructor gave it. I choose the outcome text from that inner result and issue one warning afterwards. That also keeps the logging call out of the inner try, so a problem in logging cannot be mistaken for a failed assignment.

Static fields need care. The binding flags include Static, so constants come through the loop too, and setting one always fails. That is no loss, since a static member belongs to the type and the clone sees the same one regardless. The warning therefore skips static fields. I leave the flags alone, because dropping Static would change what the loop assigns, and that is a separate question.

The outermost object has no enclosing catch. If a subclass of CustomField<T> lacks a public parameterless constructor, Clone fails with a MissingMethodException that does not say which custom field was being cloned. I catch that type in Clone and throw the same type with the field's name, its runtime type and the original exception inside, so any handler for MissingMethodException still matches. Nested failures of this kind are absorbed by the loop, so this message is only about the custom field itself.

Tests should pin down that a null value clones to null without a warning, that an uncopyable member remains the same reference and produces one warning with its name, that a constant in the value's class stays silent, and that a subclass without the constructor fails with its field name in the message. One cost remains: members for which sharing is harmless, such as delegates, also warn on each clone. I accept that, because the warning is accurate.

@@ -84,18 +84,28 @@
 
     public ICustomField Clone()
     {
-      return (ICustomField) CustomField<T>.DeepCopyByReflect<CustomField<T>>(this);
+      try
+      {
+        return (ICustomField) CustomField<T>.DeepCopyByReflect<CustomField<T>>(this);
+      }
+      catch (MissingMethodException ex)
+      {
+        // Only the custom field itself can fail here, its members fall back to sharing.
+        throw new MissingMethodException("Custom field '" + this.name + "' cannot be cloned, " + this.GetType() + " needs a public parameterless constructor.", ex);
+      }
     }
 
     /// <summary>
-    /// Strings, value types and ResourceNode subclasses are returned as the same instance; an array
-    /// or a list is copied shallowly with its items shared; any other object has all its fields
-    /// copied recursively.
+    /// Null is returned as null. Strings, value types and ResourceNode subclasses are returned as
+    /// the same instance; an array or a list is copied shallowly with its items shared; any other
+    /// object has all its fields copied recursively, with a warning for each instance field that
+    /// could not be copied.
     /// </summary>
     private static U DeepCopyByReflect<U>(U obj)
     {
-      // A null field value throws at GetType here, so the catch in the caller copies the null
-      // across unchanged.
+      // An unset field is no failure, so it must not reach the catch in the caller.
+      if ((object) obj == null)
+        return obj;
       if ((object) (obj as string) != null || obj.GetType().GetTypeInfo().IsValueType || obj.GetType().IsSubclassOf(typeof (ResourceTree.ResourceNode)))
         return obj;
       if (obj is Array)
@@ -112,23 +122,38 @@
       object instance1 = Activator.CreateInstance(obj.GetType());
       foreach (FieldInfo field in obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
       {
-        // A field that cannot be copied shares the original's value instead.
+        // A field that cannot be copied shares the original's value instead, and a warning says so.
         try
         {
           field.SetValue(instance1, CustomField<T>.DeepCopyByReflect<object>(field.GetValue((object) obj)));
         }
-        catch
+        catch (Exception ex)
         {
+          string outcome = "is shared with the original";
           try
           {
             field.SetValue(instance1, field.GetValue((object) obj));
           }
           catch
           {
+            outcome = "keeps the value set by the constructor";
           }
+          CustomField<T>.WarnNotCopied(field, (object) obj, outcome, ex);
         }
       }
       return (U) instance1;
+    }
+
+    /// <summary>
+    /// Warns that a field of a copied object did not get a copy of its value.
+    /// </summary>
+    private static void WarnNotCopied(FieldInfo field, object obj, string outcome, Exception error)
+    {
+      // Static fields and constants belong to the type, so the clone loses nothing.
+      if (field.IsStatic)
+        return;
+      // Activator wraps what a constructor throws; the base exception holds the cause.
+      Debug.LogWarning((object) string.Format("Field '{0}' of {1} was not copied and {2}: {3}", field.Name, obj.GetType(), outcome, error.GetBaseException().Message));
     }
 
     /// <summary>
